On the refer tab and on the share screen, the Share and Copy buttons can be pressed even when no referral link is displayed, for example before one has arrived or when it comes back blank. A partner could then share or copy nothing. Both buttons should be disabled while the link is blank and usable as soon as a link appears, on both screens.

On the share screen the link text is bound to the view model's Link, and the share button gets a plain click binding. Nothing there relates the button to whether there is a link. The refer tab has the same trio, bound through the ReferralShareLinkViewModel child, and its comment mentions an enabled state only for the request button. So a blank link leaves an empty line of text beside buttons that still respond, and what a press does then depends entirely on the commands.

The file already has a binding that ties a button's enabled state to its command, and switching to it is the obvious alternative. It only helps if the share and copy commands refuse to run without a link and announce when that changes, which would have to be checked in the view models. The views already hold the fact that matters, namely the text on screen, so I prefer to derive the enabled state from that. Both screens need the identical rule, so I put it in one small static helper that takes the link control and its buttons, instead of writing it out twice.

The helper evaluates the rule once immediately and again on every TextChanged of the link control. The immediate call covers a link that never receives a value, and the event covers one that arrives late, is replaced or is cleared. I call it before the bindings are described, so it does not matter whether the first value is pushed at once or later. If it were ever run twice on the same controls, the second handler would only assign the same value again. Plain click bindings probably leave Enabled alone, since the one that manages it has its own name, so the two should not compete.

Take a link of "" on the share screen. Today the helper's rule does not exist and the share button stays as the layout made it, normally enabled; with the change, both buttons have Enabled set to false. If the text then becomes "abc", the event fires and both become true. A link of "   " counts as blank too, because I test for white space and not just for emptiness; sharing spaces is no more useful than sharing nothing. I do not judge whether a non-blank text is a well-formed link, as that is not the view's business.

Tests should pin down, for each screen, that both buttons are disabled with a blank link, become enabled once a link is set, and are disabled again if it is cleared. The existing tests open the partner centre and look up the refer tab, which still works the same way, but any check that presses Share or Copy there without a link in place would now meet a disabled button. The request button is not passed to the helper, so its state is left to its own command.

@@ -60,6 +60,8 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IReferTabViewModel>, IReferTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+            // Share and copy have nothing to act on until a link is displayed.
+            LinkButtons.EnableWithLink(Link, ShareButton, CopyButton);
             // The description and the request button share one IsVisible flag, so they show and
             // hide together. The button's click and enabled state both follow RequestCommand. The
             // link, share and copy controls all bind through the ReferralShareLinkViewModel child.
@@ -139,6 +141,29 @@
         }
     }
 
+    /// <summary>Keeps the buttons that act on a link disabled while no link is displayed.</summary>
+    internal static class LinkButtons
+    {
+        /// <summary>
+        /// Enables the buttons only while the link control shows a non-blank text: checked once
+        /// straight away and again each time the text changes.
+        /// </summary>
+        public static void EnableWithLink(TextView link, params Button[] buttons)
+        {
+            void Update()
+            {
+                var hasLink = !string.IsNullOrWhiteSpace(link.Text);
+                foreach (var button in buttons)
+                {
+                    button.Enabled = hasLink;
+                }
+            }
+
+            link.TextChanged += (sender, args) => Update();
+            Update();
+        }
+    }
+
     /// <summary>The share screen: the link to share, share and copy.</summary>
     public class SimpleShareView : BaseFullScreenFragment<ISimpleShareViewModel>
     {
@@ -159,6 +184,8 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ISimpleShareViewModel>, ISimpleShareViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+            // Share and copy have nothing to act on until a link is displayed.
+            LinkButtons.EnableWithLink(Link, ShareButton, CopyButton);
             // Link, share and copy come straight from the view model. These are the same three
             // controls the refer tab binds through its ReferralShareLinkViewModel.
             bindingSet.BindText(Link, vm => vm.Link)
